Opening a berth, an optimiser result, the MPD dashboard or a crew record takes several separate crewing reads. Today each caller has to issue them one by one, pass the same id or search request every time, and decide what to do when one fails. We want each of the four to be loadable with a single call that returns all its parts. The reads should run side by side. If one fails, the whole load should fail with that error and the remaining reads should be cancelled. Cancelling the caller's token must stop everything. Existing single reads must behave exactly as now.

The class is a thin forwarder. GetLOIHistoryDetailsByBerthId puts the berth id in a route and awaits Get, and GetMPDUnplannedBerthDetails posts its search request and awaits PostAsJSon. Each returns one reply and knows nothing of its neighbours. That is fine for a single value, but several of these reads are keyed by the same id or request and describe the same thing.

The cost lands on whoever needs more than one of them. For a whole berth, a caller awaits the nationalities, the attributes, the reliever flag, the TBA slots and the LOI history, passing the berth id five times. Awaiting them in turn makes the wait the sum of five round trips. Starting them together is faster, but then the caller also has to work out what happens to four running requests when the fifth one fails.

I see four natural groups: the berth; one optimiser request seen through one planning cell; the MPD dashboard, whose header, cell summary and unplanned berths all take the same MPDPlanningCellSearchRequest; and the crew record, made of foreign details, dispensations, first availability and availability history. Each group shares its key, so a method taking that key once is enough.

I want the combined methods to call the existing public methods rather than build routes again. The route text, the verb and the body type then stay in one place per endpoint. If the LOI route ever changes, the berth overview follows without being touched. It also means the server needs nothing new, because it receives the same requests as before.

A combined endpoint on the server would cut the number of round trips further, but that is a change to the remote API and cannot be made from here. Plain sequential awaits inside each new method would be simpler than running side by side, yet they would only move the slow pattern from the caller into this class.

For the return values I use four small classes with one property per reply. The file sticks to ordinary language features, and named properties read better at the call site than a tuple of five items. They sit beside the service because they only describe how its replies are grouped. Each reply is stored as it arrives, so if a single read returns null today, the matching property is null too.

The delicate part is failure, so it lives in one private helper, LoadTogether. It creates a token source linked to the caller's token and starts every load with the linked token. It then takes the loads as they finish. When one throws, it cancels the linked source, waits for the rest to settle and rethrows. Waiting before leaving matters because the linked source is disposed at the end of the using block, and no request should still hold its token by then.

A bare Task.WhenAll is the obvious shorter choice. It waits for every load even when the first has already failed, and on several faults the awaited exception follows the order of the tasks rather than the order of events. Once I cancel the others, a helper that turns cancellation into some exception of its own could then hide the real cause. Taking the first finished failure from Task.WhenAny avoids that. The faults of the remaining loads are read in a continuation, so they do not surface later as unobserved.

Take berth "B1". Today the attribute read with isForSave false requests "api/v1/CrewingAPI/GetBerthAttributeDetails?berthId=B1&isForSave=False" and the LOI read requests "api/v1/CrewingAPI/GetLOIHistoryDetailsByBerthId/B1", each from its own call. With GetBerthOverview("B1", token) those same two requests go out along with the other three, and one BerthOverview comes back. I fix isForSave to false there because the overview only reads. A caller about to save still uses GetBerthAttributeDetails with true.

Take optimiser request "R1" and cell "P1". The vessel read requests "api/v1/CrewingAPI/GetOptResultVesselSummary/R1/P1", as it does now. The overview also posts a list holding only "P1" for the cost factors and fetches the cell summary for the whole request. I limit the detail to one cell on purpose: the vessel read accepts one planningCellId, and cost factors for several cells beside vessels for one would not match up.

For a failure, suppose the LOI read for "B1" throws while the TBA slots are still pending. LoadTogether cancels the pending read, waits for it to end and throws the LOI exception. The caller never receives a half-filled BerthOverview, so an empty property cannot be mistaken for a berth without history. If the caller cancels its own token instead, the linked token is cancelled as well and the cancellation comes out through the same path. How quickly a running request ends then depends on how the inherited Get and PostAsJSon treat the token; they probably pass it to the HTTP call, but that deserves a check.

Running reads side by side on one instance also assumes the inherited helpers tolerate overlapping calls. They probably do, since the header says no state is kept between calls, but the base class has to be confirmed on this point. The dashboard shares one request object between three posts, which is safe as long as posting only reads it. Within an overview every load writes a different property, so the loads do not compete with each other.

Nothing existing changes shape. The constructors are untouched, so DataService goes on creating the service both with and without its two arguments, and every current method keeps its signature and body. The class implements ICrewingServiceCoreAPI, and the new methods are extra public members on the class. Code holding only the interface will need the contract extended before it can call them, which is a separate step. The header comment says that methods build a route and hand the token straight on, so it has to name the overviews as the exception.

Tests should pin the helper's behaviour through a public overview with a stubbed HTTP layer. A successful berth load should produce exactly five requests and fill all five properties. A load in which one read fails should throw that read's own exception and show the others cancelled, including when the failing read is listed last. A cancelled caller token should end the load without a result. For the optimiser overview I would also check that the posted cost factor list holds only the chosen cell.

@@ -6,6 +6,10 @@
  * second is the body type. Ids and flags travel in the route path, or in a query string in two
  * methods, while objects and lists travel as the body. No state is kept between calls, and the
  * caller's CancellationToken is handed straight to the helper.
+ *
+ * The four Get...Overview methods are the exception. They build no route of their own but run
+ * several of the other methods side by side, under a token linked to the caller's, and return the
+ * replies together in one object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,50 @@
 
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
+    /// <summary>
+    /// The replies gathered by GetBerthOverview for one berth.
+    /// </summary>
+    public class BerthOverview
+    {
+        public List<string> Nationalities { get; set; }
+        public List<BerthAttributeDetail> Attributes { get; set; }
+        public bool IsRelieverNotRequired { get; set; }
+        public List<CreateTBASlotDetail> TBASlots { get; set; }
+        public List<CrewLOIDetail> LOIHistory { get; set; }
+    }
+
+    /// <summary>
+    /// The replies gathered by GetOptimiserResultOverview. PlanningCells covers the whole optimiser
+    /// request, while CostFactors and Vessels belong to the one planning cell asked for.
+    /// </summary>
+    public class OptimiserResultOverview
+    {
+        public List<CrewOptimiserResultPlanningCellSummary> PlanningCells { get; set; }
+        public List<OptResultCostFactorSummary> CostFactors { get; set; }
+        public List<OptResultVesselSummary> Vessels { get; set; }
+    }
+
+    /// <summary>
+    /// The replies gathered by GetMPDashboardOverview for one search request.
+    /// </summary>
+    public class MPDashboardOverview
+    {
+        public MPDashboardHeaderResponse Header { get; set; }
+        public List<MPDPlanningCellSearchResponse> PlanningCells { get; set; }
+        public List<CRWMPDUnplannedBerthDetail> UnplannedBerths { get; set; }
+    }
+
+    /// <summary>
+    /// The replies gathered by GetCrewRecordOverview for one crew id.
+    /// </summary>
+    public class CrewRecordOverview
+    {
+        public List<CrewForeignDetails> ForeignDetails { get; set; }
+        public List<CrewDispensationDetail> Dispensations { get; set; }
+        public CrewAvailabilityNotificationMain FirstAvailability { get; set; }
+        public List<CrewAvailabilityNotificationMain> AvailabilityHistory { get; set; }
+    }
+
     public partial class CrewingServiceCoreAPI : WebApiService, ICrewingServiceCoreAPI
     {
         /// <summary>
@@ -160,6 +208,22 @@
         }
 
         /// <summary>
+        /// Loads the five berth reads together. The attributes are requested with isForSave false,
+        /// because an overview is only read. Any failing read fails the whole overview.
+        /// </summary>
+        public async Task<BerthOverview> GetBerthOverview(string berthId, CancellationToken token)
+        {
+            var overview = new BerthOverview();
+            await LoadTogether(token,
+                async t => overview.Nationalities = await GetNationalitiesByBerthId(berthId, t),
+                async t => overview.Attributes = await GetBerthAttributeDetails(berthId, false, t),
+                async t => overview.IsRelieverNotRequired = await CheckIfRelieverNotRequiredOnBerth(berthId, t),
+                async t => overview.TBASlots = await GetTBASlotsByBerthId(berthId, t),
+                async t => overview.LOIHistory = await GetLOIHistoryDetailsByBerthId(berthId, t));
+            return overview;
+        }
+
+        /// <summary>
         /// requestId is the same kind of key taken by GetOptResultCostFactorSummary,
         /// GetOptResultVesselSummary and CancelOptimiserRequest. All four address one optimiser
         /// request by this value.
@@ -243,6 +307,20 @@
             return await Get<List<OptResultVesselSummary>>(token, $"api/v1/CrewingAPI/GetOptResultVesselSummary/{requestId}/{planningCellId}");
         }
 
+        /// <summary>
+        /// Loads the planning cells of an optimiser request together with the cost factors and
+        /// vessels of one of those cells. Any failing read fails the whole overview.
+        /// </summary>
+        public async Task<OptimiserResultOverview> GetOptimiserResultOverview(string requestId, string planningCellId, CancellationToken token)
+        {
+            var overview = new OptimiserResultOverview();
+            await LoadTogether(token,
+                async t => overview.PlanningCells = await GetCrewOptimiserResultPlanningCellSummary(requestId, t),
+                async t => overview.CostFactors = await GetOptResultCostFactorSummary(requestId, new List<string> { planningCellId }, t),
+                async t => overview.Vessels = await GetOptResultVesselSummary(requestId, planningCellId, t));
+            return overview;
+        }
+
         public async Task<ContractVesselDetail> GetVesselCompaniesByVesselId(string vesselId, CancellationToken token)
         {
             return await Get<ContractVesselDetail>(token, $"api/v1/CrewingAPI/GetVesselCompaniesByVesselId/{vesselId}");
@@ -327,6 +405,21 @@
         }
 
         /// <summary>
+        /// Loads the three parts of the dashboard together. The same request object is posted three
+        /// times, so it must not be changed until the returned task ends. Any failing read fails
+        /// the whole overview.
+        /// </summary>
+        public async Task<MPDashboardOverview> GetMPDashboardOverview(MPDPlanningCellSearchRequest request, CancellationToken token)
+        {
+            var overview = new MPDashboardOverview();
+            await LoadTogether(token,
+                async t => overview.Header = await GetMPDashboardHeaderDetails(request, t),
+                async t => overview.PlanningCells = await GetMPDPlanningCellSummary(request, t),
+                async t => overview.UnplannedBerths = await GetMPDUnplannedBerthDetails(request, t));
+            return overview;
+        }
+
+        /// <summary>
         /// Returns the TBA slot list for one berth, keyed by the berth id in the path.
         /// </summary>
         public async Task<List<CreateTBASlotDetail>> GetTBASlotsByBerthId(string berthId, CancellationToken token)
@@ -482,11 +575,55 @@
         }
 
         /// <summary>
+        /// Loads the four reads keyed by a crew id together. Any failing read fails the whole
+        /// overview.
+        /// </summary>
+        public async Task<CrewRecordOverview> GetCrewRecordOverview(string crewId, CancellationToken token)
+        {
+            var overview = new CrewRecordOverview();
+            await LoadTogether(token,
+                async t => overview.ForeignDetails = await GetForeignDetailsByCrewId(crewId, t),
+                async t => overview.Dispensations = await GetCrewDispensationDetails(crewId, t),
+                async t => overview.FirstAvailability = await GetCrewFirstAvailability(crewId, t),
+                async t => overview.AvailabilityHistory = await GetCrewAvailabilityHistory(crewId, t));
+            return overview;
+        }
+
+        /// <summary>
         /// Returns the LOI history list for the berth named in the path.
         /// </summary>
         public async Task<List<CrewLOIDetail>> GetLOIHistoryDetailsByBerthId(string berthId, CancellationToken token)
         {
             return await Get<List<CrewLOIDetail>>(token, $"api/v1/CrewingAPI/GetLOIHistoryDetailsByBerthId/{berthId}");
+        }
+
+        /// <summary>
+        /// Starts every load at once under a token linked to the caller's. The first load seen to
+        /// fail cancels the others, and its exception is rethrown once they have all ended, so no
+        /// request outlives the linked token source.
+        /// </summary>
+        private static async Task LoadTogether(CancellationToken token, params Func<CancellationToken, Task>[] loads)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var pending = new List<Task>(Array.ConvertAll(loads, load => load(linkedSource.Token)));
+                while (pending.Count > 0)
+                {
+                    var finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+                    try
+                    {
+                        await finished;
+                    }
+                    catch
+                    {
+                        linkedSource.Cancel();
+                        // Reading Exception marks later faults as observed; only the first is reported.
+                        await Task.WhenAll(pending).ContinueWith(rest => rest.Exception, TaskScheduler.Default);
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
